A replay gives no useful answer when the recorded game is incomplete. An input without touch points, for an unknown fish group, or with a drag that has no usable end cell raises a generic exception that names neither the input nor the question, and playback cannot get past it. A missing score cuts off the end of a question or of the game. We want each such fault logged with enough detail to find it in the record, and the replay carried on to its end. A missing record, or a question without a grid size, should be refused before the replay starts, with the reason.

The replay trusts its record completely. Each place that reads the record takes the value it needs and lets the language complain if it is absent, so a faulty record surfaces as a bare exception from a collection or a nullable. None of those exceptions says which input or which question was being played, and that is the only thing someone looking into a broken replay wants to know.

The message is only half of the trouble. In ReplayActions the current touch time is read as input?.action_detail[inputActionDetailNum].t while the arguments of the step choice are being built. The null check covers the input and not its list of touches. If the list is empty, the index throws before any step is chosen, so nothing in that call can move the cursor. The next call picks the same input through inputDetailNum and fails in the same way, and the replay stays there.

PlayTouch has a similar weakness one step later. It finds the fish group with First, which throws when no group carries the recorded element. Suppose the board has groups 0 to 5 and input 4, a drag in stage 0, question 2, names element 7. Today that gives an InvalidOperationException about a sequence without a matching element. The cursors probably move on only after PlayTouch returns, so the same touch would be tried again and again.

With the new lines the same input gives "Replay input 4 (stage 0, question 2, drag) is not played: no fish group has the index 7", once, and PlayTouch returns normally. Nothing on the board moves for that input, and the next one gets its turn. The input number is the zero-based inputDetailNum, which is the position to look up in the recorded list.

I want one question asked before any animation begins: does this input fit the board? The alternative is to guard each branch where it reads something, but that is worse for a drag. The first touch switches the grid layout off and moves the group onto the grid, and the end cell matters only on the last touch. A guard at that point would find the group already lifted, and would have to undo the lift. Checking the whole input on every touch means that a drag with a bad end cell is never lifted at all.

Wrapping the call in a try and catch is another way out, and I reject it for the same reason. It would catch the failure after half of the work is done, with the layout possibly off, and the text would still be the generic one. It would also swallow genuine mistakes in the animation code, which ought to stay loud.

For a drag, the check covers three situations: no end cell recorded, an end cell outside the list of cells, and an end cell other than the group's own that holds no group. The last one belongs here because both a swap and a refused drop need a group in the target cell. Dropping on the group's own cell stays allowed and skips that test. Taps are asked only whether their group exists, since they use no end cell.

An input that is not played must not take the end of its question with it. The test that starts QuestionEnd stands after the branches and depends on the last touch, on is_correct and on the position of the input. I keep it reachable for a reported input, so a solved question whose final drag is faulty still ends at the recorded moment. Returning early from PlayTouch would be shorter, but it would leave that question on screen.

Inputs without touches need a matching adjustment in that test. They are passed over in ReplayActions and never reach PlayTouch. If one of them were the last input recorded for a solved question, the search for the last index would point at something that is never played, and the question would not end. So the search counts only inputs with at least one touch. With inputs 8 and 9 on a question and 9 empty, today's search gives 9; the new one gives 8, and input 8 ends the question on its last touch. A solved question with no playable touches at all still has nothing to end it; I leave that case alone because there is no recorded moment to use.

ReplayActions also has to deal with an input whose stage and question numbers match no recorded question. FindIndex returns -1 for it, the same value that is used when no input is left, so the two cases are told apart by whether input is null. Such an input is reported and passed over together with the empty ones, one per call. The comment beside the lookup currently explains -1 only as the end of the inputs, so it has to mention this second meaning.

The two scores are simpler. QuestionEnd reads marks_cumulative.Value before it waits and clears the fish groups, so a null there ends the coroutine and the board is never cleared. ReplayEnd reads record.marks.Value just after stopping the game timer, so a null there means that the end animation never plays. In both places I log the gap and leave the displayed score as it is. Writing 0 instead would look like a real result, which is worse than a score that is merely out of date.

Two faults cannot be stepped over. Without a record there is nothing to play, and without a row and column count there is no board on which any input of that question could make sense. Init looks for both before it fills its lists, logs the reason and stops. The engine-ready signal probably comes at the end of Init, so it would not be sent in these cases. The game manager starts Init as a coroutine with its backgrounds, and that call keeps its form. The visible difference is that a record with one unsized question no longer plays its earlier questions first, which I prefer to a replay that probably halts halfway.

Skipping an input has a cost that I accept. If the skipped drag was a swap, later inputs act on a board that differs from the recorded one, and a group may look out of place until the question ends. Those inputs find their group by its index and not by its position, so they can generally still play, and the logged error tells the viewer from which input onward the picture is unreliable. I log with Debug.LogError so that it stands out from ordinary output.

Tests should pin down that a sound record plays as before: for an input that fits, the same branch is taken on the same touch. Beyond that, I would cover an input with an empty touch list between two good ones, an unknown element on the final input of a solved question, a drag with a null end cell and one with an end cell equal to the number of cells, and null scores at both ends. Each should give one error and a replay that reaches its end state. A missing record and a null grid_row should each give one error and no start.

@@ -111,8 +111,17 @@
             // Past the last input this yields null, which marks all inputs as played.
             GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
             // The input's question is found by its stage and question numbers, giving that
-            // question's flattened position, or -1 when no input is left.
+            // question's flattened position, or -1 when no input is left or the record has no such
+            // question.
             int inputQuestion = input == null ? -1 : questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
+            // An input that belongs to no question, or has no touch point to time it by, is
+            // reported and passed over; the next frame goes on with the input after it.
+            if (input != null && (inputQuestion < 0 || !(input.action_detail?.Count > 0)))
+            {
+                ReportInput(input, inputQuestion < 0 ? "the record has no such question" : "it has no touch points");
+                inputDetailNum++;
+                return;
+            }
             // The current touch point's time t is passed, or null once no input remains.
             switch (ReplayStepDue(GameGM.instance.GetUnscaledGameTime(), inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList))
             {
@@ -144,23 +153,33 @@
         /// one that does not) when the finger lifts; a drag lifts a group that moves on its first
         /// touch (or shakes one that does not), follows the finger and on its last touch swaps with
         /// the group at its end cell, or goes back to its own cell (shaking a group it cannot swap
-        /// with). The solved question's last input solves it.
+        /// with). The solved question's last input with touch points solves it. An input that does
+        /// not fit the board is reported and moves nothing, but can still solve its question.
         /// </summary>
         void PlayTouch(GameInputRecord input, GameQuestionRecord question, int k)
         {
-            // The group whose fishGroupIndex, written as text, equals the input's element; First
-            // throws if none matches.
-            FishGroupView fishGroup = fishGroupPresenter.totalFishGroupList.First(g => g.attr.fishGroupIndex.ToString() == input.element);
+            // The group whose fishGroupIndex, written as text, equals the input's element, or null
+            // if none matches.
+            FishGroupView fishGroup = fishGroupPresenter.totalFishGroupList.FirstOrDefault(g => g.attr.fishGroupIndex.ToString() == input.element);
             bool last = inputActionDetailNum == input.action_detail.Count - 1;
             // Only shift and free groups are dragged, and only for actions other than click and
             // click_error. A drag recorded on a rotate or locked group therefore falls through to
             // the tap branches and shakes the group on its last touch.
-            bool drag = (fishGroup.GetFishGroupType() == FishGroupType.shift || fishGroup.GetFishGroupType() == FishGroupType.free)
+            bool drag = fishGroup != null && (fishGroup.GetFishGroupType() == FishGroupType.shift || fishGroup.GetFishGroupType() == FishGroupType.free)
                         && input.action != InputActions.click.ToString() && input.action != InputActions.click_error.ToString();
-            // On the first touch the layout is turned off, so reparenting the group onto the grid
-            // does not snap it into a cell; as the last sibling it draws above the cells.
-            if (drag && inputActionDetailNum == 0)
-            {
+            string problem = InputProblem(input, fishGroup, drag);
+            if (problem != null)
+            {
+                // Every touch of the input comes here, so only the last one reports it.
+                if (last)
+                {
+                    ReportInput(input, problem);
+                }
+            }
+            else if (drag && inputActionDetailNum == 0)
+            {
+                // On the first touch the layout is turned off, so reparenting the group onto the
+                // grid does not snap it into a cell; as the last sibling it draws above the cells.
                 fishGroup.BeginDragAnim();
                 gridLayout.enabled = false;
                 fishGroup.transform.SetParent(gridLayout.transform);
@@ -213,11 +232,47 @@
                 GameGM.instance.commonUI.PlaySFX(GameCommonUI.CommonGameSoundType.incorrect);
             }
             // inputDetailNum has not moved on yet, so this matches only when the current input is
-            // the last one recorded for its question.
-            if (last && question.is_correct == true && record.inputRecords.FindLastIndex(i => i.stage_index == input.stage_index && i.question_index == input.question_index) == inputDetailNum)
+            // the last one with touch points recorded for its question.
+            if (last && question.is_correct == true && record.inputRecords.FindLastIndex(i => i.stage_index == input.stage_index && i.question_index == input.question_index && i.action_detail?.Count > 0) == inputDetailNum)
             {
                 StartCoroutine(QuestionEnd(question, k));
             }
+        }
+
+        /// <summary>
+        /// Why a recorded input cannot be played on the current board, or null when it can. It is
+        /// asked before the first touch moves anything, so a drag without a usable end cell is
+        /// never lifted.
+        /// </summary>
+        string InputProblem(GameInputRecord input, FishGroupView fishGroup, bool drag)
+        {
+            if (fishGroup == null)
+            {
+                return $"no fish group has the index {input.element}";
+            }
+            if (!drag)
+            {
+                return null;
+            }
+            int end = input.end_grid_index ?? -1;
+            if (end < 0 || end >= gridPresenter.totalGridList.Count)
+            {
+                return $"its end cell '{input.end_grid_index}' is not on the grid";
+            }
+            // Any cell but the group's own needs a group to swap with or to shake.
+            if (end != fishGroup.GetBelongingGridIndex() && gridPresenter.totalGridList[end].fishGroupView == null)
+            {
+                return $"its end cell {end} holds no fish group";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why the input at inputDetailNum is not played, and where the record holds it.
+        /// </summary>
+        void ReportInput(GameInputRecord input, string problem)
+        {
+            Debug.LogError($"Replay input {inputDetailNum} (stage {input.stage_index}, question {input.question_index}, {input.action}) is not played: {problem}");
         }
 
         /// <summary>
@@ -234,7 +289,15 @@
             }
             // k is zero-based, so the HUD shows k + 1.
             GameGM.instance.commonUI.hud.UpdateCurrentQuestion(k + 1);
-            GameGM.instance.commonUI.hud.SetGameScore(question.marks_cumulative.Value);
+            // Without a recorded score the HUD keeps the one it shows, and the question still ends.
+            if (question.marks_cumulative.HasValue)
+            {
+                GameGM.instance.commonUI.hud.SetGameScore(question.marks_cumulative.Value);
+            }
+            else
+            {
+                Debug.LogError($"Replay question {question.question_index} of stage {question.stage_index} has no cumulative score");
+            }
             yield return new WaitForSeconds(1.5f);
             bool fishGroupsGone = false;
             bool fishGone = false;
@@ -264,7 +327,14 @@
             // earlier.
             yield return new WaitUntil(() => GameGM.instance.GetUnscaledGameTime() >= record.end_time);
             GameGM.instance.StopGameTimer();
-            GameGM.instance.commonUI.hud.SetGameScore(record.marks.Value);
+            if (record.marks.HasValue)
+            {
+                GameGM.instance.commonUI.hud.SetGameScore(record.marks.Value);
+            }
+            else
+            {
+                Debug.LogError("Replay record has no final score");
+            }
             backgroundPresenter.PlayEndAnim();
             yield return new WaitForSeconds(1f);
             // The record's active flag picks between the complete and the idle-overtime end
@@ -298,6 +368,20 @@
             if (GameGM.instance.gameRecordModel.record != null)
             {
                 record = GameGM.instance.gameRecordModel.record;
+            }
+
+            // Without a record, or without the size of every grid, the replay could not reach its
+            // end, so it is refused here.
+            if (record == null)
+            {
+                Debug.LogError("Replay not started: there is no game record");
+                yield break;
+            }
+            GameQuestionRecord unsized = record.stageRecords.SelectMany(s => s.questionRecords).FirstOrDefault(q => q.grid_row == null || q.grid_column == null);
+            if (unsized != null)
+            {
+                Debug.LogError($"Replay not started: question {unsized.question_index} of stage {unsized.stage_index} has no grid size");
+                yield break;
             }
 
             questionStartTimeList = new List<float>();
